The permissions dialog lets the caller choose only the description. The title, the allow button's label and the settings note always use the same fixed texts, so every permission we ask for gets the same wording around its description, even where that wording or the note does not fit.

Callers should be able to choose the title, the button label and the note for each showing, and to leave the note out, with the box closing up instead of keeping an empty gap. Choices must not leak into a later showing. Existing calls must look and behave as they do now.

Show takes a controller, a description key and a callback, and the description key is the only text the caller controls. The title is looked up with the literal "permissions_title", the note with "permissions_settings_note", and the allow button gets its label from "permissions_allow" in the constructor. A dialog meant for permissions in general therefore carries one fixed set of wording around a variable description. A caller asking for something those texts do not suit has no way to say so short of changing them for everybody.

The three texts do not have the same lifetime. The title and the note are set during layout, which happens on each Show, so for them it is enough to replace the literal with a stored key. The button label is set once, at construction. ShowPermissionsDialog obtains its dialog from the DialogManager, which probably hands back a shared instance, so a label chosen for one permission could still be there for the next. I want the label written on every layout, with the key assigned afresh on every Show.

I extend Show with three optional string parameters after the callback: titleTextKey, allowTextKey and noteTextKey. Their defaults are private constants holding today's three keys, so a call with three arguments resolves exactly the texts it resolves now. Optional parameters also let a caller name only the one it cares about, for example noteTextKey: null. Public settable properties would be the other obvious route, but on a reused dialog each caller would have to remember to put them back, which is precisely the leak I want to avoid.

For leaving the note out, null is the natural signal, since the parameter is a key and a null key refers to no text. A separate boolean would permit contradictory calls, with a note key given and the note switched off. I give null this meaning only for the note. The title and the button label are always needed, so the comment on Show describes them as keys and promises nothing for null there.

Omitting the note has to affect geometry as well as text. The box height includes noteText.TextHeight, and the note's Y is the box height minus 15 minus that same height. I do not want to assume that a blanked text measures zero, because it might well report one line's height. So I compute noteHeight once, as the measured height when there is a note and 0 when there is not, and use it in both places. Declaring it with var keeps whatever numeric type TextHeight has, so the existing arithmetic does not change type.

Take sample heights of 30 for the title, 60 for the description, 200 for the screenshot, 40 for the note and 40 for the close button. Today the box is 370 plus 120, which is 490, and the note sits at 490 - 15 - 40 = 435. The allow button's bottom is 10 px above that, at 425. With the default keys the new lines give the same 490, 435 and 425. With a null note key the box becomes 450, the note's Y is 450 - 15 - 0 = 435 again, and the button's bottom stays at 425. The 40 px come off the bottom edge and nothing above moves.

The note still has to be blanked when it is omitted, rather than just skipped. If the previous Show displayed one, its text would remain in noteText and be drawn across the bottom edge of the shortened box. Setting it to String.Empty with the same font clears it. I have to check that SetText accepts an empty string happily; it probably does, as the buttons are already constructed with String.Empty as a label.

Moving the label out of the constructor raises the question of the button's size. The present order is label first, then width 120 and height 80, with MatchTextSize already false. I leave MatchTextSize in the constructor, since it never varies, and move the label together with the two size calls so that their order is preserved. The size stays fixed whatever the label says, which means a custom label has to be short enough for 120 px. I note that on Show instead of letting the button grow, because growth would change the look of the dialog beyond what is wanted.

Some comments need to follow. The header says Show stores the description key, which is now one of several text keys, and it lists the note as if it were always present. The constructor comment gives the 120 x 80 size, which moves to the layout. The remark above the note's position needs the case without a note, where the button's bottom ends up 15 plus 10, so 25 px, above the box bottom.

A test should pin down three things. A Show with the original three arguments yields the same texts, box height and positions as before. A Show with a null note key yields a box shorter by exactly the note's height, with the allow button at an unchanged Y. Finally, a customised Show followed by a plain one on the same instance must bring back the default title, label and note; that sequence is the easiest to break later if someone moves a text back into the constructor.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog that asks the player to allow a permission. It shows a title, a description
- * chosen by text key, a screenshot, a settings note, an allow button and a close button. Show
- * stores the controller, description key and callback, pauses an active tutorial, lays out the
+ * A modal dialog that asks the player to allow a permission. It shows a title, a description,
+ * a screenshot, an optional settings note, an allow button and a close button, with the texts
+ * chosen by key. Show stores the controller, text keys and callback, pauses an active tutorial, lays out the
  * content for the current screen size and displays the dialog. Either button reports its result
  * through the callback and then hides the dialog, and hiding resumes an active tutorial.
  */
@@ -42,6 +42,14 @@
         private CrusadersGameController controller;
         private Action<PermissionsDialogResult> callback;
         private string descTextKey;
+        private string titleTextKey;
+        private string allowTextKey;
+        private string noteTextKey;
+
+        // Text keys used when the caller of Show does not choose its own.
+        private const string DefaultTitleTextKey = "permissions_title";
+        private const string DefaultAllowTextKey = "permissions_allow";
+        private const string DefaultNoteTextKey = "permissions_settings_note";
 
         public PermissionsDialog(Drawable parentClip) : base(parentClip)
         {
@@ -57,18 +65,25 @@
             allowButton.OnClick = this.ClickedAllow;
             closeButton.OnClick = this.ClickedClose;
 
-            // The allow button keeps a fixed 120 x 80 size instead of matching its label.
+            // The allow button keeps a fixed size instead of matching its label. Layout sets both
+            // the label and the size.
             allowButton.MatchTextSize = false;
-            allowButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_allow"),
-                "Tiamat20");
-            allowButton.SetWidth(120);
-            allowButton.SetHeight(80);
-        }
-
-        public void Show(CrusadersGameController controller, string descTextKey, Action<PermissionsDialogResult> callback)
+        }
+
+        /// <summary>
+        /// The title, allow button and note texts can be chosen by key for this showing only; the
+        /// next Show starts from the defaults again. Pass null as noteTextKey to leave the note
+        /// out. The allow button does not grow with its label, so the label should be short.
+        /// </summary>
+        public void Show(CrusadersGameController controller, string descTextKey, Action<PermissionsDialogResult> callback,
+            string titleTextKey = DefaultTitleTextKey, string allowTextKey = DefaultAllowTextKey,
+            string noteTextKey = DefaultNoteTextKey)
         {
             this.controller = controller;
             this.descTextKey = descTextKey;
+            this.titleTextKey = titleTextKey;
+            this.allowTextKey = allowTextKey;
+            this.noteTextKey = noteTextKey;
             this.callback = callback;
 
             // The tutorial is paused only when a controller is given and its tutorial is running.
@@ -153,7 +168,7 @@
             int r_iBoxWidth = GameSettings.ScreenWidth - buffer;
 
             titleText.SetTint(0xFF, 0xE8, 0x42);   // FFE842
-            titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_title"),
+            titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(this.titleTextKey),
                 titleFont);
           
             descText.TextAreaWidth = r_iBoxWidth - 50;
@@ -161,11 +176,21 @@
             descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(this.descTextKey), descFont,
                 "center");
 
+            // The label is set on every Show, so one chosen for an earlier Show does not carry
+            // over. The size is fixed at 120 x 80.
+            allowButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey(this.allowTextKey),
+                "Tiamat20");
+            allowButton.SetWidth(120);
+            allowButton.SetHeight(80);
+
+            // An omitted note is blanked and counts as zero height, so the box closes up.
+            bool hasNote = this.noteTextKey != null;
             noteText.TextAreaWidth = r_iBoxWidth - 150;
-            noteText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_settings_note"),
+            noteText.SetText(hasNote ? CrusadersGameDataSet.Instance.GetTextDefineByKey(this.noteTextKey) : String.Empty,
                 noteFont);
-
-            int m_iBoxHeight = (int)(titleText.TextHeight + descText.TextHeight + screenshot.Height + noteText.TextHeight +
+            var noteHeight = hasNote ? noteText.TextHeight : 0;
+
+            int m_iBoxHeight = (int)(titleText.TextHeight + descText.TextHeight + screenshot.Height + noteHeight +
                 closeButton.Height + 120);
 
             // Layout Subviews
@@ -177,8 +202,9 @@
 
             noteText.X = 50;
             // The note's bottom is 15 px above the box bottom. The allow button is centred
-            // horizontally with its bottom 10 px above the note.
-            noteText.Y = m_iBoxHeight - 15 - noteText.TextHeight;
+            // horizontally with its bottom 10 px above the note, or 25 px above the box bottom
+            // when there is no note.
+            noteText.Y = m_iBoxHeight - 15 - noteHeight;
             
             // Bounds offsets are subtracted so placement uses the drawn edges rather than the
             // origin. This puts the close button 20 px in from the box's top-right corner.
